Whoever runs the front loading chain before my page cannot tell why it has stopped moving. When a step passes control to another screen, such as a login drama, the login bonus or a start promotion, the chain looks the same from outside as one still waiting for a server response. We want the owner to be able to ask whether the chain has not started, is working, has given way to another screen or is finished, and optionally to be told just before another screen takes over. Existing construction with only an end callback must keep working, with steps, order and screens unchanged.

The constructor of HpMyPageFrontLoadingProcessor takes one System.Action, stores it as mbrEndProcess, and that action is the only thing the chain ever says to its owner. It runs when the last step is passed. Everything that happens before that moment is silent, and one of those silent events matters a great deal: a step can decide to open another screen and stop there.

The places where this happens are easy to recognise. The forced tutorial skip requests TITLE, the login drama step calls PlaySpecialCharageki in two branches, the login bonus step requests LOGIN_BONUS or BIRTHDAY_LOGIN_BONUS, or later NEW_CARD, and the marathon and cycle steps both request MARATHON_START_PROMOTION. In none of them is anything recorded on the processor. The request goes out and the object is left as it was.

From outside, that makes two very different situations identical. I know that HpScreenMyPage builds the processor with a single lambda, calls PlayLoading and feeds GetProgress into HpLoadingManager.SetProgress. If the progress value stands still, the screen has no means to decide whether a response is slow or whether the player is now looking at a drama. A loading display probably wants to behave differently in those two cases.

The smallest useful answer is for the processor to hold an explicit state. I settle on four values: READY before the first PlayLoading, RUNNING while a step works or waits for its response, HANDED_OFF once a step gives way to another screen, and FINISHED after the last step. Three booleans could express the same thing, but they would also allow combinations that mean nothing, such as finished and handed off together, and every reader would have to rule those out.

A state that can be polled serves an owner that updates every frame, but the moment just before the other screen opens is short, and an owner may be torn down by the screen change before it polls again. So I also want an optional callback, cbHandOff, as a second constructor parameter that defaults to null. A call with only the end callback keeps compiling and gets the same behaviour as now, because a null callback is skipped exactly as mbrEndProcess is.

I consider passing the requested screen to that callback and decide against it. The drama branches do not name a screen path at all; they call PlaySpecialCharageki on the manager. A screen argument would therefore be missing in two of the hand-off cases, and the owner's question is only whether the chain has stepped aside. I also leave the screen requests themselves where they stand instead of routing them through a wrapper, so the choice of screen stays readable in each step.

The shared part is a private HandOff method that sets HANDED_OFF and then invokes the callback if there is one. Each hand-off place calls it directly before the screen or drama starts. The order inside it is deliberate: an owner that reads the state from within its callback must already see HANDED_OFF. Calling it before the request instead of after matters as well, since I do not know how much a screen request does synchronously, and it may already dispose of my page.

PlayLoading needs the same care. It reads the action at mbrLoadingIndex and then runs it, and the state has to become RUNNING between those two lines. If it were set after currentAction returned, a step that hands off immediately, as the drama step does when the existing manager still has something to play, would have its HANDED_OFF overwritten by RUNNING. Setting it after the list lookup also means that a call made past the end still fails at the lookup as it does now, and leaves FINISHED in place.

Resuming falls out of this naturally. The comment in PlayLoading says that calling it again after a hand-off repeats the step, and the repeated call simply moves the state from HANDED_OFF back to RUNNING. If the step then finds another drama, it hands off again and the callback runs again. That is the behaviour I want: one notification per screen that takes over, not one per processor.

For the end, FINISHED has to be set before mbrEndProcess runs, and outside its null check. An end callback that inspects the processor then gets a truthful answer, and a processor built with a null end callback still reports that it is done. The end callback itself keeps its place and is still invoked once the index has passed the last step.

Take a login bonus response that leads to the birthday branch, with IsExsitLoginBonus returning false. Today the step stores the bonus data through SetInputParameter and SetReceiveLogInBonusData, requests BIRTHDAY_LOGIN_BONUS, and the owner hears nothing. With the new behaviour the same data is stored, GetChainState changes from RUNNING to HANDED_OFF, cbHandOff runs once, and then BIRTHDAY_LOGIN_BONUS is requested. If IsExsitLoginBonus returns true, LOGIN_BONUS is requested instead, and the single HandOff ahead of the condition covers both outcomes.

Take next a chain whose last step simply moves on. Today the else branch in NextProcess calls mbrEndProcess and nothing on the object says that it is over. With the new behaviour GetChainState returns FINISHED from inside that callback and afterwards, IsHandedOff returns false, and cbHandOff is never invoked for that step. Before any PlayLoading call, the same object answers READY.

Some limits are worth stating. A request that fails probably never reaches the response handler, in which case the state stays RUNNING; telling an error apart from a slow answer is a separate matter and belongs with the API layer. The callback must also not call PlayLoading itself, because the screen has not opened yet and the step would start a second time underneath it. I put that warning on the constructor, where an owner will read it. In the forced skip case the state remains RUNNING during TUTORIAL_SKIP and becomes HANDED_OFF only when the title screen is about to be requested.

A test should pin down the transitions more than the values: READY after construction, RUNNING while a response is outstanding, HANDED_OFF with exactly one callback for each of the drama, bonus, new card, marathon, cycle and title cases, and FINISHED as seen from within the end callback. It should check that the callback comes before the screen request, that a second PlayLoading after a hand-off reports RUNNING again, and that a processor built with one argument hands off without an exception. The API and screen managers are used statically here, so such a test probably needs substitutes for them.

@@ -41,13 +41,55 @@
     /// </summary>
     bool mbrHasNewCardEffect = false;
 
+    /// <summary>
+    /// 進行状態
+    /// </summary>
+    public enum eCHAINSTATE
+    {
+        /// <summary>
+        /// PlayLoading has not been called yet.
+        /// </summary>
+        READY,
+        /// <summary>
+        /// A step is working or waiting for its API response.
+        /// </summary>
+        RUNNING,
+        /// <summary>
+        /// A step gave way to another screen. The chain rests on that step until PlayLoading is
+        /// called again.
+        /// </summary>
+        HANDED_OFF,
+        /// <summary>
+        /// The last step has been passed.
+        /// </summary>
+        FINISHED,
+    }
+
+    /// <summary>
+    /// Written by PlayLoading, NextProcess and HandOff only. The steps do not set it themselves.
+    /// </summary>
+    eCHAINSTATE mbrChainState = eCHAINSTATE.READY;
+    /// <summary>
+    /// Called from HandOff each time a step gives way to another screen. It is skipped when null.
+    /// </summary>
+    System.Action mbrHandOffProcess;                                                // 他画面へ移る直前のProcess
+
     //================================================
     //                      メソッド
     //================================================
 
-    public HpMyPageFrontLoadingProcessor( System.Action cbEndProcess )
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="cbEndProcess">Runs after the last step.</param>
+    /// <param name="cbHandOff">
+    /// Runs just before a step opens another screen, once per hand-off. It must not call
+    /// PlayLoading, because the other screen has not opened yet and the step would start twice.
+    /// </param>
+    public HpMyPageFrontLoadingProcessor( System.Action cbEndProcess, System.Action cbHandOff = null )
     {
         mbrEndProcess = cbEndProcess;
+        mbrHandOffProcess = cbHandOff;
 
         // プロセス順を登録
         AddProcess( ReqTutorial );
@@ -69,7 +111,31 @@
         // index, so calling this again after a step handed off to another screen repeats that
         // step.
         System.Action currentAction = mbrLoadingProcess[mbrLoadingIndex];
+
+        // Set before the step runs, because a step can hand off or finish the chain before it
+        // returns, and that later state must win.
+        mbrChainState = eCHAINSTATE.RUNNING;
         currentAction();
+    }
+
+    /// <summary>
+    /// 進行状態を取得
+    /// </summary>
+    /// <returns></returns>
+    public eCHAINSTATE GetChainState()
+    {
+        return mbrChainState;
+    }
+
+    /// <summary>
+    /// 他の画面に処理を譲っている状態かどうか
+    /// </summary>
+    /// <returns></returns>
+    public bool IsHandedOff()
+    {
+        // Separates a chain that stands still for another screen from one that waits for a
+        // response. The progress value is the same in both cases.
+        return mbrChainState == eCHAINSTATE.HANDED_OFF;
     }
 
     /// <summary>
@@ -107,10 +173,30 @@
         }
         else
         {
+            // Set before the end callback, so the callback already sees a finished chain. It also
+            // holds when there is no end callback.
+            mbrChainState = eCHAINSTATE.FINISHED;
+
             if(mbrEndProcess != null)
             {
                 mbrEndProcess();
             }
+        }
+    }
+
+    /// <summary>
+    /// 他の画面に処理を譲る
+    /// </summary>
+    private void HandOff()
+    {
+        // Every step calls this right before it opens another screen. The index stays where it is,
+        // so a later PlayLoading call repeats the step.
+        // The state changes first, so the callback can already read it.
+        mbrChainState = eCHAINSTATE.HANDED_OFF;
+
+        if(mbrHandOffProcess != null)
+        {
+            mbrHandOffProcess();
         }
     }
 
@@ -152,6 +238,8 @@
                     {
                         HpTutorialManager.I.UpdateTutorialStatue(false, 1);
 
+                        // The chain counts as running until the skip response has arrived.
+                        HandOff();
                         HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.TITLE);
                     });
                 } else
@@ -192,6 +280,8 @@
         // is how a repeated PlayLoading call works through several dramas.
         if (HpLoginCharagekiManager.I != null && !HpLoginCharagekiManager.I.IsEndLoginCharageki())
         {
+            // Each drama is a hand-off of its own, so the owner is told again for every one.
+            HandOff();
             HpLoginCharagekiManager.I.PlaySpecialCharageki();
         } else
         {
@@ -203,6 +293,7 @@
                 HpLoginCharagekiManager manager = new HpLoginCharagekiManager(pRes);
                 if (!manager.IsEndLoginCharageki())
                 {
+                    HandOff();
                     manager.PlaySpecialCharageki();
                 } else
                 {
@@ -290,6 +381,9 @@
                     // bonuses exist, and the birthday-only screen otherwise.
                     HpScreenLoginIdolBirthday.SetInputParameter( pRes.loginBonuses );
                     HpScreenLoginBonus.SetReceiveLogInBonusData( pRes );
+
+                    // Both branches below open a screen, so one hand-off covers them.
+                    HandOff();
 
                     //誕生日ログインボーナスがあっても、ログインボーナス自体が無ければ
                     //誕生日演出画面のみ
@@ -311,6 +405,7 @@
             {
                 // Shows the new-card screen that ReqPromotions prepared. The chain does not
                 // advance on this path.
+                HandOff();
                 HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.NEW_CARD);
             } else
             {
@@ -352,6 +447,8 @@
                 HpScreenEventStartEffect.SetInputParameter(
                     promotionDataList, eEVENT_TYPE.MARATHON );
 
+                HandOff();
+
                 // Opens the start-promotion screen with the unviewed marathon entries. The chain
                 // stays on this step.
                 HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MARATHON_START_PROMOTION);
@@ -393,6 +490,8 @@
                 HpScreenEventStartEffect.SetInputParameter(
                     promotionDataList, eEVENT_TYPE.CYCLE );
 
+                HandOff();
+
                 // Cycle promotions use the same screen path as marathon. The eEVENT_TYPE.CYCLE
                 // passed above tells the two kinds apart.
                 HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MARATHON_START_PROMOTION);
